The report editor asks whether to save every time it closes, even when nothing has been touched, yet choosing New or Open replaces the current report without a word and any edits are gone. The question should appear exactly when there is something to lose. With unsaved edits, New, Open and closing should all offer to save first, and Cancel, or backing out of the save dialog, should leave the report and window as they are. With nothing changed, all three should go ahead without asking. If the editor cannot tell, it should ask.

The save question sits in the wrong places today. FrmI_EditReport_FormClosing shows the Yes/No/Cancel box on every close request without looking at the report at all. NewReport sets the title, empties currentReportFullPath, clears _currentReport and reloads the designer with no question. OpenReport goes straight to its file dialog, and once a file is picked the shared object is loaded over. So the one action that asks does so blindly, and the two that destroy content never ask.

The cause is that the form has no idea whether the report has changed. It keeps a path and a report object, but nothing that says what the report looked like when it was last in a known good state. Simply moving the existing box into NewReport and OpenReport would close the data-loss hole, but it would also add two more prompts to untouched reports, and people soon learn to dismiss a question that always appears.

I need a way to detect edits. The designer control may well offer a modified flag or a change event, but nothing in the lines I am working with uses one, and I don't want to build on a member whose exact behaviour I would be guessing. What the form already does is call Post followed by SaveToFile to turn the designer's content into a file. That pair is enough: write the report to a temporary file, read the bytes, and compare them with the bytes taken when the report was last loaded, saved or cleared.

A tempting shortcut is to compare with the file at currentReportFullPath. I reject it for two reasons. An unnamed report has no file, so it would need a separate rule. And a file written by another version of the designer may come back out in a slightly different form after a load and a Post, so it would look edited the moment it is opened. Taking the reference by the same route as the later comparison, in memory and after Reload, cancels out that kind of normalising.

The reference has to be refreshed wherever the content becomes clean. In the Load handler that means both branches: the early return for an empty _reportPath, which leaves the blank report in place, and the normal end after Reload. It also means the end of OpenReport, the end of NewReport, a plain save, and a save-as once ReOpenReport has read the new file back. Missing the early return would make a window opened without a path ask about an empty report every time.

The question itself belongs in one method that answers whether the caller may go on. It returns true at once when nothing has changed, false on Cancel, true on No, and on Yes whatever the save reports. NewReport and OpenReport return when they get false, and FormClosing sets e.Cancel. I keep the wording and the buttons of the existing box, since "是否需要先保存？" fits all three situations.

For Yes to work, SaveReport and AsSaveReport must say whether a save took place. At present closing infers this from currentReportFullPath still being empty after SaveReport, which works there because only an unnamed report goes to the save-as dialog. With three callers I prefer an explicit bool: false when the save dialog is dismissed, true after the file is written. Both methods are private, and event handlers that ignore the result compile as before. The comments that describe the path check as what closing relies on have to change with it.

Order matters in OpenReport. I ask before the file dialog, so the user settles the current report first and then chooses the next one. A consequence is that answering Yes and then cancelling the file dialog leaves the report saved, possibly under a new path if it was unnamed. The existing comment there says that cancelling returns before anything changes, which would no longer be quite true, so it needs new wording.

Take a report opened from sales.grf in which the user has moved one box. Today, picking Open and choosing stock.grf assigns the new path and loads over the shared object, and the moved box is lost silently. With the new lines, the bytes written from the designer differ from the remembered ones, so the box appears before the file dialog. Cancel returns false, OpenReport returns, and both the moved box and the sales.grf path remain. Yes writes sales.grf, after which the file dialog opens.

Now take the same file opened and closed without an edit. Today the close handler shows the box regardless, and the user must answer it. Under the new lines, if the remembered content is 5120 bytes and the fresh content is the same 5120 bytes, the loop finds no difference, the method returns true, and the window closes quietly. A blank window that is opened and closed straight away behaves the same way, thanks to the reference taken before the early return.

Detection must fail towards asking. If the temporary file cannot be created or written, the content comes back as null, and a null on either side counts as changed. There is one nastier case: GetTempFileName creates an empty file, so if SaveToFile ever failed without throwing, two empty reads would match and edits would be dropped in silence. I therefore treat a zero-length result as null too. The same null rule covers a close that arrives before any reference exists, or after a failed load in the Load handler: the user is asked, as happens today. Deleting the temporary file is best effort, because a locked leftover is no reason to block a close.

Two assumptions about the report library have to be checked by hand. One is that writing the same report twice gives the same bytes; if it embeds a time of writing, untouched reports would still prompt, which is a nuisance but loses nothing. The other is that SaveToFile signals failure with an exception, since the present code ignores any result it gives. If an exception does come out of a save started by the question, it passes through before NewReport or OpenReport goes on to replace anything, so the old content is not cleared behind a failed write. The extra Post during a check probably has no visible effect, as saving already does the same, though it is worth trying undo after answering Cancel.

The public side stays put. The program and its tests construct FrmI_EditReport with no arguments, and the constructor does not change. The new field starts as null and is filled only once Load runs, so building and disposing the form without showing it writes no temporary files.

A test should pin down the decisions rather than the dialog's looks. An untouched report, blank or loaded, lets New, Open and close go ahead with no question. An edited one asks in all three, and Cancel leaves content and path alone. Yes on an unnamed report with the save dialog dismissed stops the action, and a successful save followed by close does not ask again. The control needs a real window, so some of this will probably be walked through manually.

@@ -14,6 +14,11 @@
 {
     public partial class FrmI_EditReport : Form
     {
+        /// <summary>
+        /// The report as it was last loaded, saved or cleared, in the form SaveToFile writes it.
+        /// null means that the content is not known, and the report then counts as changed.
+        /// </summary>
+        private byte[] unchangedContent = null;
     
         /// <summary>
         /// The report object is created before InitializeComponent, but it can only be given to the
@@ -35,7 +40,12 @@
         {
             // When no path was supplied, the designer keeps the blank report from the constructor
             // and currentReportFullPath stays empty, so the first save asks for a file name.
-            if (_reportPath == "") return;
+            if (_reportPath == "")
+            {
+                // The blank report is remembered too, so closing it untouched asks nothing.
+                MarkUnchanged();
+                return;
+            }
 
             currentReportFullPath = _reportPath;
 
@@ -45,6 +55,8 @@
             _currentReport.LoadFromFile(currentReportFullPath);
 
             axGRDesigner.Reload();
+
+            MarkUnchanged();
         }
         private void openMenuItem_Click(object sender, EventArgs e)
         {
@@ -53,9 +65,12 @@
         /// <summary>
         /// Opens a .grf file chosen by the user, replacing the content of the shared report object.
         /// Both the Open menu item and the designer's own OpenReport event reach this method.
+        /// A report with unsaved changes is offered for saving before the file dialog appears.
         /// </summary>
         private void OpenReport()
         {
+            if (!ConfirmLeaveReport()) return;
+
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = "*.grf|*.grf";
             openDialog.FilterIndex = 0;
@@ -68,8 +83,8 @@
             }
             else
             {
-                // Cancelling the dialog returns before anything changes, so both the current
-                // report and its path stay as they were.
+                // Cancelling the dialog returns before anything is loaded, so the current report
+                // stays open. Its path can only differ if it was just saved under a new name.
                 return;
             }
 
@@ -87,6 +102,10 @@
             // The title becomes the full file path, which is also how ReOpenReport labels the
             // window.
             this.Text = currentReportFullPath;
+
+            // Remembered only after Reload, so that what loading does to the report does not count
+            // as a change made by the user.
+            MarkUnchanged();
         }
 
         private void saveMenuItem_Click(object sender, EventArgs e)
@@ -95,28 +114,30 @@
         }
         /// <summary>
         /// Saves to the remembered path, or falls back to save-as when the path is empty. Menu
-        /// Save, the designer's save event and closing with Yes all end here.
-        /// </summary>
-        private void SaveReport()
-        {
-	        if (currentReportFullPath == string.Empty)
-	        {
-		        AsSaveReport();
-	        }
-	        else
-	        {
-                // Post comes before SaveToFile in both save paths, so the file written reflects
-                // what is currently shown in the designer.
-                axGRDesigner.Post();
-                _currentReport.SaveToFile(currentReportFullPath);
-	        }
+        /// Save, the designer's save event and answering Yes to the save question all end here.
+        /// Returns false when the user dismissed the save-as dialog and nothing was written.
+        /// </summary>
+        private bool SaveReport()
+        {
+            if (currentReportFullPath == string.Empty)
+            {
+                return AsSaveReport();
+            }
+
+            // Post comes before SaveToFile in both save paths, so the file written reflects
+            // what is currently shown in the designer.
+            axGRDesigner.Post();
+            _currentReport.SaveToFile(currentReportFullPath);
+
+            MarkUnchanged();
+            return true;
         }
         /// <summary>
         /// Asks for a target file, writes the report there, and makes that file the current path.
-        /// Cancelling leaves currentReportFullPath unchanged, which FormClosing relies on to keep
-        /// the window open.
-        /// </summary>
-        private void AsSaveReport()
+        /// Cancelling leaves currentReportFullPath unchanged and returns false, which
+        /// ConfirmLeaveReport relies on to keep the report open.
+        /// </summary>
+        private bool AsSaveReport()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -126,7 +147,7 @@
 
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
-                return;
+                return false;
             }
 
             currentReportFullPath = saveFileDialog.FileName;
@@ -147,6 +168,9 @@
             // After saving, the report is read back from the new file, so the designer and the
             // title match what is on disk.
             ReOpenReport();
+
+            MarkUnchanged();
+            return true;
         }
         /// <summary>
         /// Clears the shared object, loads it from currentReportFullPath, and assigns it to the
@@ -167,14 +191,96 @@
         }
         /// <summary>
         /// Resets to an empty, unnamed report. Clearing the path is what makes the next save prompt
-        /// for a file name.
+        /// for a file name. A report with unsaved changes is offered for saving first.
         /// </summary>
         private void NewReport()
         {
+            if (!ConfirmLeaveReport()) return;
+
 	        this.Text = "编辑报表";
 	        currentReportFullPath = string.Empty;
             _currentReport.Clear();
 	        axGRDesigner.Reload();
+
+            MarkUnchanged();
+        }
+        /// <summary>
+        /// Called before the current report is replaced or the window closes. Asks whether to save
+        /// if there are unsaved changes. Returns true when the caller may go on, and false when
+        /// the report has to stay open.
+        /// </summary>
+        private bool ConfirmLeaveReport()
+        {
+            if (!HasUnsavedChanges()) return true;
+
+            DialogResult isDialog = MessageBox.Show("是否需要先保存？","提示",MessageBoxButtons.YesNoCancel);
+            if (isDialog == DialogResult.Cancel) return false;
+
+            // Yes goes on only if the report was really written, so a dismissed save-as dialog
+            // has the same effect as Cancel.
+            if (isDialog == DialogResult.Yes) return SaveReport();
+
+            return true;
+        }
+        /// <summary>
+        /// Remembers the present content as the state that has nothing left to save.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            unchangedContent = ReadReportContent();
+        }
+        /// <summary>
+        /// Compares the present content with the remembered one. If either is not known the answer
+        /// is true, because one question too many is better than lost work.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            byte[] content = ReadReportContent();
+
+            if (content == null || unchangedContent == null) return true;
+            if (content.Length != unchangedContent.Length) return true;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != unchangedContent[i]) return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Writes the report to a temporary file in the same way a save does and returns the bytes.
+        /// Returns null when the content could not be obtained.
+        /// </summary>
+        private byte[] ReadReportContent()
+        {
+            string tempFile = null;
+
+            try
+            {
+                tempFile = System.IO.Path.GetTempFileName();
+
+                axGRDesigner.Post();
+                _currentReport.SaveToFile(tempFile);
+
+                // GetTempFileName creates an empty file. If it is still empty nothing was written,
+                // and two such results must not pass for equal reports.
+                byte[] content = System.IO.File.ReadAllBytes(tempFile);
+                return content.Length == 0 ? null : content;
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                // A temporary file that cannot be deleted must not stop the user's action.
+                try
+                {
+                    if (tempFile != null) System.IO.File.Delete(tempFile);
+                }
+                catch
+                { }
+            }
         }
         private void axGRDesigner_SaveReport(object sender, EventArgs e)
         {
@@ -562,27 +668,15 @@
 	        axGRDesigner.DoAction(GRDesignerAction.grdaSendToBack);
         }
         /// <summary>
-        /// Cancel keeps the window open; Yes saves first, and No closes without saving. If Yes
-        /// leads to a save-as that is then cancelled, the path stays empty and the window stays
-        /// open.
+        /// An unchanged report closes without a question. Otherwise Cancel keeps the window open,
+        /// Yes saves first, and No closes without saving. If Yes leads to a save-as that is then
+        /// cancelled, the window stays open.
         /// </summary>
         private void FrmI_EditReport_FormClosing(object sender, FormClosingEventArgs e)
         {
-	        // A modal Yes/No/Cancel prompt runs on every close request, including one started from
-	        // the Exit menu item.
-	        DialogResult isDialog = MessageBox.Show("是否需要先保存？","提示",MessageBoxButtons.YesNoCancel);
-	        if (isDialog == DialogResult.Cancel)
-	        {
-		        e.Cancel=true;
-		
-	        }
-	        else if (isDialog == DialogResult.Yes)
-	        {
-            SaveReport();
-            // SaveReport never clears a path that already exists, so only an unnamed report whose
-            // save-as was dismissed can cancel the close here.
-            if (currentReportFullPath == string.Empty) e.Cancel = true;
-	        }
+            // Every close request comes through here, including one started from the Exit menu
+            // item.
+            if (!ConfirmLeaveReport()) e.Cancel = true;
         }
 
         /// <summary>
